When this test case is ruled out during pre-configuration, the NA result and its explanation are written out separately for the device type, capability and DP version. Report them in one consistent way, so the wording cannot drift apart, and keep every current message and outcome unchanged.

Each rejecting branch in PreConfigure does the same two things: it sets the result to TestResult.NA, then formats a description with -1 as the last argument. The three sentences are identical except for the field label, which is DP_Version, DP_Capability or DP_Alt_Mode_Device_Type, and the declared name of the value that failed. Anyone rewording the sentence has to do it three times, and a branch that set the description but forgot the NA result would be easy to overlook.

I want a private method, ReportNotApplicable, that takes the label and the value's name and owns both calls. I could flatten the nested conditions into early exits instead, but the nesting decides which failing condition gets named, and it isn't what is being repeated. The method takes strings, not an enum, because the three values have different types and each branch can still call DeclaredName itself. That call presumably returns a string, as its use as message text suggests; the compiler will confirm it.

Take a capability whose declared name is, say, "X". Today the branch sets NA and describes it as "This test case is not applicable for DP_Capability - X " with the trailing space. With the shared method, the label "DP_Capability" and the value "X" fill the two placeholders and give the same text, trailing space included, with the same -1. A version named "Y" likewise still gives "This test case is not applicable for DP_Version - Y ". The remark that every NA branch leaves bRet false stays true, because the new method returns nothing and never touches bRet.

One ordering detail shifts: DeclaredName is now evaluated before the NA result is set, not between the two calls. That matters only if the name lookup itself throws, which I consider unlikely for a plain enum value. A test should drive each of the three rejections and pin the NA result, the exact description and the false return.

@@ -71,20 +71,17 @@
                         {
                             // Every NA branch leaves bRet false, so the caller sees an
                             // unsuccessful pre-configure alongside the NA result.
-                            ObjTestResults.UpdateTestResult(TestResult.NA);
-                            ObjTestResults.UpdateTestDesc(string.Format("This test case is not applicable for DP_Version - {0} ", dPAM_Version_Host.DeclaredName()), -1);
+                            ReportNotApplicable("DP_Version", dPAM_Version_Host.DeclaredName());
                         }
                     }
                     else
                     {
-                        ObjTestResults.UpdateTestResult(TestResult.NA);
-                        ObjTestResults.UpdateTestDesc(string.Format("This test case is not applicable for DP_Capability - {0} ", sop_DP_Capability_UUT.DeclaredName()), -1);
+                        ReportNotApplicable("DP_Capability", sop_DP_Capability_UUT.DeclaredName());
                     }
                 }
                 else
                 {
-                    ObjTestResults.UpdateTestResult(TestResult.NA);
-                    ObjTestResults.UpdateTestDesc(string.Format("This test case is not applicable for DP_Alt_Mode_Device_Type - {0} ", dP_Alt_Mode_Device_Type.DeclaredName()), -1);
+                    ReportNotApplicable("DP_Alt_Mode_Device_Type", dP_Alt_Mode_Device_Type.DeclaredName());
                 }
             }
             catch (Exception ex)
@@ -573,6 +570,15 @@
             }
             return bStatus;
         }
+
+        /// <summary>
+        /// Marks the test case NA and names the VIF field, with its value, that rules it out.
+        /// </summary>
+        private void ReportNotApplicable(string sField, string sValue)
+        {
+            ObjTestResults.UpdateTestResult(TestResult.NA);
+            ObjTestResults.UpdateTestDesc(string.Format("This test case is not applicable for {0} - {1} ", sField, sValue), -1);
+        }
         #endregion
     }
 }
